The score a sim question gives depends on the machine it runs on, and with partial credit enabled it can land outside 0 to 1. The ratio at the start of the answer is parsed with the current culture, and group separators are allowed. On a machine whose decimal separator is a comma, "0.5¯…" is read as 5. Ratios above 1, negative ratios, NaN and infinity are all passed straight through as the score. The wanted behaviour is that a dotted ratio is read the same everywhere, a comma-decimal ratio still works where it is native, and the result always stays within 0 and 1.

Today `CalculateScore` splits the answer on the macron, takes the first part and calls `Double.TryParse(parts[0], out ratio)`. That overload uses the current culture with the default float style, which also allows thousands separators. If partial scoring is on, whatever number comes out is returned unchanged. If it is off, the score is 1 when the ratio is at least 1 and 0 otherwise.

There are two faults here. The first is culture. In a culture where '.' is the group separator and ',' is the decimal separator, "0.5" is accepted as 5, because the dot is taken as a thousands mark. With partial credit the student then gets 5. Without it they get full marks for what was half a result. The mirror case also exists: in an English culture "0,5" is read as 5. The second fault is range. With partial credit, "1.2" scores 1.2, "-0.3" scores -0.3, and "NaN" parses and returns NaN, which poisons any sum built from the question scores. "Infinity" parses too. Without partial credit, infinity counts as a full score.

I want parsing that does not depend on where the viewer runs, while staying tolerant of a sim that formats with the local culture. So I try the invariant culture first and fall back to the current culture only if that fails. Both attempts use `NumberStyles.Float`, which allows signs, a decimal point, exponents and surrounding whitespace but no group separators. Dropping the group separators is what stops "0.5" or "0,5" from ever becoming 5. In a comma-decimal culture, "0,5" fails the invariant attempt because a comma is not allowed there, and then succeeds as 0.5 under the current culture. A dotted ratio is read the same on every machine.

I considered switching to invariant only. That would break a sim that writes its ratio with the local decimal comma, which probably works today on those machines. The fallback keeps that case working. I also considered simply clamping the value the current parser returns, but that would still turn "0.5" into a full score in a comma culture, so the parsing itself has to change.

Once a number is parsed, NaN and infinities are treated as unparsable and score 0, just like garbage text does now. With partial credit, the ratio is then held within 0 and 1. Without partial credit the existing rule stays: a ratio of at least 1 gives 1, anything else gives 0. A negative ratio already gives 0 under that rule.

I move the parsing into a small private static helper and put the separator in a named constant. That keeps `CalculateScore` readable. The public signature and the text export stay as they are, so the creator and viewer code that reads `SimFile`, `Instructions` and `InstructionsElement` is unaffected. The doc comment currently says the current culture is used and that 1.2 gives 1. That second claim is only true without partial credit, so I rewrite the comment to describe the new rules.

Some examples make the difference concrete. Take "0.5¯x" with partial credit under a culture whose decimal separator is a comma. Today it gives 5. After the change the invariant parse succeeds and the result is 0.5. Take "1.2¯x" with partial credit in a culture whose decimal separator is a dot: it gives 1.2 today and 1 afterwards. "NaN" with partial credit gives NaN today and 0 afterwards. "Infinity" without partial credit gives 1 today and 0 afterwards. "1,000" in an English culture gives 1 today without partial credit, and now fails to parse and gives 0. No real sim ratio should carry a thousands separator, so that is acceptable.

Tests should fix each of these down. "0.5¯x" should give 0.5 with partial credit under both an invariant culture and a comma-decimal culture. "0,5" should give 0.5 under a comma-decimal culture and 0 under an English one. The clamping cases should be covered: 1.2, -0.3, NaN and Infinity, each with and without partial credit. A null answer, an empty answer and an answer made only of a macron should all still give 0.

@@ -4,6 +4,7 @@
  * handing over to the base question's export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
         private string _instructions;
         private bool _allowPartialScore;
 
+        private const char ScoreSeparator = '¯';
+
         public object GetFieldValue(FieldInfo fi)
         {
             return fi.GetValue(this);
@@ -29,22 +32,28 @@
         }
 
         /// <summary>
-        /// Only the text before the first macron is parsed, using the current culture; with partial
-        /// score "0.5¯x" gives 0.5, without it gives 0, and 1.2 gives 1. Null or unparsable answers
-        /// score 0.
+        /// Only the text before the first macron is read as the ratio. It is parsed with the
+        /// invariant culture first and with the current culture only if that fails, never allowing
+        /// group separators. The ratio is kept within 0 and 1: with partial score "0.5¯x" gives 0.5,
+        /// without it gives 0, and 1.2 gives 1 either way. Null, unparsable, NaN or infinite
+        /// answers score 0.
         /// </summary>
         public override double CalculateScore(string answer)
         {
-            if (answer != null)
+            double ratio;
+            if (!TryParseRatio(answer, out ratio))
             {
-                string[] parts = answer.Split(new[] {'¯'});
-                double ratio;
-                if (parts.Length > 0 && Double.TryParse(parts[0], out ratio))
-                {
-                    return AllowPartialScore ? ratio : (ratio >= 1 ? 1 : 0);
-                }
+                return 0;
             }
-            return 0;
+            if (!AllowPartialScore)
+            {
+                return ratio >= 1 ? 1 : 0;
+            }
+            if (ratio < 0)
+            {
+                return 0;
+            }
+            return ratio > 1 ? 1 : ratio;
         }
         public string SimFile
         {
@@ -72,6 +81,21 @@
             get { return _allowPartialScore; }
             set { _allowPartialScore = value; }
         }
+        private static bool TryParseRatio(string answer, out double ratio)
+        {
+            ratio = 0;
+            if (answer == null)
+            {
+                return false;
+            }
+            string text = answer.Split(new[] { ScoreSeparator })[0];
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) &&
+                !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ratio))
+            {
+                return false;
+            }
+            return !Double.IsNaN(ratio) && !Double.IsInfinity(ratio);
+        }
         public override void ExportAsText(StreamWriter sw)
         {
             sw.WriteLine("--SimQuestion--");
